Creating an IRRT volume needs two different disks, but today nothing stops a caller from passing the same disk as both the partner and the master. Such an action passes validation, and a request naming one device twice is built and sent. The partner and master checks are also two hand-copied blocks that differ only in wording, so they can easily drift apart. Validation should refuse a pairing of a disk with itself before any request is built. The existing checks, their order and their messages should stay exactly as they are.

Validate works through the partner disk first: null, detached, invalid DeviceID, state other than Normal, and usage other than PassThru. It then runs the same five checks on the master disk and moves on to NewVolume. The two disk sequences are separate copies. The only differences are the property each reads, the field name passed to PsiActionValidationException and written into the text of the other four messages, and the words "partner" and "master" in the message used when the disk is null.

Each disk is checked only against itself. No check relates the two. If a caller sets PartnerDisk and MasterDisk to the same DiskData, or to two DiskData objects for the same device, every check passes for both. ToDictionary then writes that single DeviceID under both "partnerDisk" and "masterDisk". An IRRT volume pairs two disks, so that request is nonsense. The caller learns this, at best, from whatever the server does with it, not from a PsiActionValidationException that names the field.

The fix is a check that the two DeviceIDs differ. It runs only after both disks have passed their own checks. At that point neither is null or detached, and neither holds PsiData.InvalidHandle.Value. So equal IDs can only mean the same physical disk was given twice, and not two unset disks that happen to share the invalid handle. Putting it anywhere earlier would let it fire on a pair of invalid disks and report the wrong cause.

I report it against "MasterDisk". That fits the order the file header describes, in which the reported field is the earliest wrong one: the partner disk has already passed, and the master disk is the one that clashes. The message carries the DeviceID, the same way the state and usage messages do. Reading the ID on its own then tells which device was doubled.

Since I am adding a relation between the two disks, I also want the per-disk checks written once. I move the five checks into one private ValidateDisk method. It takes the disk, the field name and the message to use when the disk is null. The null message differs in wording between the two disks, so it has to be a parameter and cannot be built from the name. The other four messages are built from the field name with String.Format. For "PartnerDisk" and "MasterDisk" they come out character for character as they do today. For example, "{0} parameter is a detached DiskData object" with "MasterDisk" gives "MasterDisk parameter is a detached DiskData object". "{0} (ID={1}) is not in normal state, disk must be normal to add to array" gives the same text the old String.Format produced with the ID in the first slot.

The other shape the code suggests is to keep the two copied blocks and append the ID comparison after them. That is the smallest change. But the comparison rests on both disks having passed the same checks, and two blocks maintained by hand are exactly where one of them gets a new rule and the other does not. With one helper, the condition the ID comparison depends on is stated once. I considered looping over the two disks instead. It would read worse, because the null message and the field name differ, and the order of failures has to stay partner first.

The helper returns false with the exception set through its out parameter. On success it sets the out value to null. Validate then carries on and, as today, ends by setting validationError to an exception that holds only Action before returning true. So what a successful run hands back does not change. The helper is private, and its name does not touch anything callers use. Validate and ToDictionary keep their signatures.

Take an example: both properties set to one attached disk with DeviceID 32, Normal, PassThru, and a valid detached NewVolume. Under the present lines, Validate returns true. ToDictionary produces "partnerDisk" 32 and "masterDisk" 32, plus the action name, the volume name, the strip size and "useMasterAsSource" false. Under the new lines, Validate returns false with field "MasterDisk" and the message "MasterDisk (ID=32) is the same disk as PartnerDisk, IRRT volume requires two different disks". ToDictionary throws that exception instead of building the dictionary.

A second example is the normal case: partner ID 33, master ID 32, both Normal and PassThru, NewVolume named "Irrt" with a 64 KB strip and size 0. Both versions pass. Both produce the same dictionary, with no "syncSetting" because SyncSetting stays Invalid. The existing test builds exactly this pair from two different IDs, so it probably keeps passing unchanged.

Failure order is the other thing to hold. A null partner still fails first with field "PartnerDisk". A bad partner still fails before any master check. A bad master still fails before NewVolume. The new comparison sits between the master checks and the NewVolume checks. So an action that fails today fails with the same field and message, and only actions that passed before with a doubled disk now fail. Those are also the only callers who would notice anything.

Comparing DeviceID with == is already how the file compares it against the invalid handle, so the comparison works on that type. I compare IDs and not references so that two separate DiskData objects for one device are also caught. The same-reference case falls out of that for free.

The comments need to follow. The file header lists the order Validate checks things in, and it now needs the distinctness step between the master disk and the new volume. The remark in ToDictionary about disks going in by DeviceID can say the two IDs are known to differ. The comment about Normal state and PassThru usage moves into the helper along with those checks. The summary on Validate should give the order too, since that order decides which field a caller sees.

Tests should pin down a few things. One disk set as both partner and master gives field "MasterDisk" with the new message. Two DiskData objects sharing a DeviceID give the same result. A pair where the partner is also wrong still reports "PartnerDisk". A pair where the master is detached still reports the detached message and not the sameness one. The existing well-formed case should still produce no "syncSetting" key, plus exact message checks for the state and usage failures of each disk to prove the texts did not drift.

@@ -2,8 +2,9 @@
  * Builds the request that creates an IRRT volume from two disks. The caller supplies a partner
  * disk, a master disk and a detached VolumeData describing the new volume. ToDictionary validates
  * these, then emits the disk IDs, the volume name, the converted strip size, the sync setting and
- * the source flag. Validate checks the partner disk, then the master disk, then the new volume,
- * and returns at the first failure, so the reported field is the earliest wrong one in that order.
+ * the source flag. Validate checks the partner disk, then the master disk, then that the two are
+ * different disks, then the new volume, and returns at the first failure, so the reported field is
+ * the earliest wrong one in that order.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,7 @@
 			if (PartnerDisk != null)
 			{
 				// Disks go into the request by DeviceID, which Validate has already checked is not
-				// the invalid handle.
+				// the invalid handle and differs between the partner disk and the master disk.
 				dict.Add("partnerDisk", PartnerDisk.DeviceID);
 			}
 
@@ -104,71 +105,30 @@
 		}
 		
 		/// <summary>
-		/// Validate VolumeIrrtCreateAction
+		/// Validate VolumeIrrtCreateAction: partner disk, master disk, the two disks being
+		/// different, then the new volume
 		/// </summary>
 		/// <param name="validationError">PsiActionValidationException object</param>
 		/// <returns>boolean</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (PartnerDisk == null)
-			{
-                validationError = new PsiActionValidationException(Action, "PartnerDisk", "Create IRRT volume from disks action requires valid partner disk");
-				return false;
-			}
-			
-			if (PartnerDisk.IsDetached)
-			{
-				validationError = new PsiActionValidationException(Action, "PartnerDisk", "PartnerDisk parameter is a detached DiskData object");
-				return false;
-			}
-			
-			if (PartnerDisk.DeviceID == PsiData.InvalidHandle.Value)
-			{
-				validationError = new PsiActionValidationException(Action, "PartnerDisk", "PartnerDisk parameter contains invalid DeviceID.");
-				return false;
-			}
-			
-			// Each disk must be both Normal in state and PassThru in usage; any other state or
-			// usage is refused, with the disk's DeviceID in the message.
-			if (PartnerDisk.State != DiskStateDomain.Normal)
-			{
-				validationError = new PsiActionValidationException(Action, "PartnerDisk", String.Format("PartnerDisk (ID={0}) is not in normal state, disk must be normal to add to array", PartnerDisk.DeviceID));
-				return false;
-			}
-			
-			if (PartnerDisk.Usage != DiskUsageDomain.PassThru)
-			{
-				validationError = new PsiActionValidationException(Action, "PartnerDisk", String.Format("PartnerDisk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", PartnerDisk.DeviceID));
-				return false;
-			}
-
-            if (MasterDisk == null)
-			{
-                validationError = new PsiActionValidationException(Action, "MasterDisk", "Create IRRT volume from disks action requires valid master disk");
-				return false;
-			}
-			
-			if (MasterDisk.IsDetached)
-			{
-				validationError = new PsiActionValidationException(Action, "MasterDisk", "MasterDisk parameter is a detached DiskData object");
-				return false;
-			}
-			
-			if (MasterDisk.DeviceID == PsiData.InvalidHandle.Value)
-			{
-				validationError = new PsiActionValidationException(Action, "MasterDisk", "MasterDisk parameter contains invalid DeviceID.");
-				return false;
-			}
-			
-			if (MasterDisk.State != DiskStateDomain.Normal)
-			{
-				validationError = new PsiActionValidationException(Action, "MasterDisk", String.Format("MasterDisk (ID={0}) is not in normal state, disk must be normal to add to array", MasterDisk.DeviceID));
-				return false;
-			}
-			
-			if (MasterDisk.Usage != DiskUsageDomain.PassThru)
-			{
-				validationError = new PsiActionValidationException(Action, "MasterDisk", String.Format("MasterDisk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", MasterDisk.DeviceID));
+			// Both disks go through the same checks in the same order, so the partner disk and the
+			// master disk are refused for the same reasons with the same messages.
+			if (!ValidateDisk(PartnerDisk, "PartnerDisk", "Create IRRT volume from disks action requires valid partner disk", out validationError))
+			{
+				return false;
+			}
+
+			if (!ValidateDisk(MasterDisk, "MasterDisk", "Create IRRT volume from disks action requires valid master disk", out validationError))
+			{
+				return false;
+			}
+
+			// An IRRT volume pairs two different disks. Both disks have passed their own checks by
+			// now, so each carries a valid DeviceID and equal IDs mean one disk was given twice.
+			if (MasterDisk.DeviceID == PartnerDisk.DeviceID)
+			{
+				validationError = new PsiActionValidationException(Action, "MasterDisk", String.Format("MasterDisk (ID={0}) is the same disk as PartnerDisk, IRRT volume requires two different disks", MasterDisk.DeviceID));
 				return false;
 			}
 			
@@ -237,5 +197,51 @@
 
 			return true;
 		}
+		
+		/// <summary>
+		/// Validate one of the two source disks of the IRRT volume
+		/// </summary>
+		/// <param name="disk">partner or master disk</param>
+		/// <param name="paramName">field name reported in the validation error</param>
+		/// <param name="missingMessage">message used when the disk is not set</param>
+		/// <param name="validationError">PsiActionValidationException object, null on success</param>
+		/// <returns>boolean</returns>
+		private bool ValidateDisk(DiskData disk, string paramName, string missingMessage, out PsiActionValidationException validationError)
+		{
+			if (disk == null)
+			{
+				validationError = new PsiActionValidationException(Action, paramName, missingMessage);
+				return false;
+			}
+			
+			if (disk.IsDetached)
+			{
+				validationError = new PsiActionValidationException(Action, paramName, String.Format("{0} parameter is a detached DiskData object", paramName));
+				return false;
+			}
+			
+			if (disk.DeviceID == PsiData.InvalidHandle.Value)
+			{
+				validationError = new PsiActionValidationException(Action, paramName, String.Format("{0} parameter contains invalid DeviceID.", paramName));
+				return false;
+			}
+			
+			// Each disk must be both Normal in state and PassThru in usage; any other state or
+			// usage is refused, with the disk's DeviceID in the message.
+			if (disk.State != DiskStateDomain.Normal)
+			{
+				validationError = new PsiActionValidationException(Action, paramName, String.Format("{0} (ID={1}) is not in normal state, disk must be normal to add to array", paramName, disk.DeviceID));
+				return false;
+			}
+			
+			if (disk.Usage != DiskUsageDomain.PassThru)
+			{
+				validationError = new PsiActionValidationException(Action, paramName, String.Format("{0} (ID={1}) is not a \"PassThru\" disk, disk must be pass through to add to array", paramName, disk.DeviceID));
+				return false;
+			}
+			
+			validationError = null;
+			return true;
+		}
 	}
 }
